The native stream object that wraps a managed System.IO.Stream can only report its position. Native code that holds one of these streams cannot read, write, seek or ask for the length, so any data behind a managed stream is out of reach. The bridge needs these four operations, with the same handle lookup and error behaviour as the existing position call. Reads and writes must handle lengths larger than one managed array. The buffer helpers should keep their current results, but share one lookup instead of repeating it.

Today the only operation on the managed stream wrapper is DotNetStreamTell. It reads the 32-bit value at offset 8 of the native object, turns it back into a GCHandle, casts the target to System.IO.Stream and returns Position as ulong. Nothing else on that wrapper forwards to the managed stream. A native caller can ask where the stream is, but it cannot move the position, pull bytes out, push bytes in or learn how long the stream is. Of a stream bridge, only the smallest part is here.

The unmanaged data buffer helpers below it cover the equivalent job for IUnmanagedData: length, set length, get data and set data. Each of them, and Tell too, repeats the same two lines: build an IntPtr from the int at offset 8, then convert it to a GCHandle. Adding four more stream operations in that style would copy those two lines four more times. So I want one private lookup that takes the native object as a void pointer and returns the handle's target as object. Tell, the new stream functions and the four buffer functions will all go through it. A thin typed wrapper, GetDotNetStream, does the cast to System.IO.Stream, and GetUnmanagedData does the cast to IUnmanagedData. Behaviour stays as it is. An unallocated handle still fails in the GCHandle conversion, and a target of the wrong type still fails with an InvalidCastException at the cast, just one frame deeper.

I keep the buffer methods' arithmetic untouched. SetLength still casts len to long, and GetData and SetData still narrow their offsets and lengths to long, so a value above long.MaxValue still turns negative exactly as SetLength's doc comment says. Only the first two lines and the cast of each body collapse into the helper call. GetLength's doc comment speaks of "the same handle lookup as DotNetStreamTell", and that stays true.

For the new operations I take the natural Stream surface: DotNetStreamGetLength returns Length as ulong, mirroring Tell. DotNetStreamSeek takes a signed 64-bit offset and an int origin, and it returns the new position as ulong, which is what Stream.Seek already returns. The origin is an int because native callers pass a plain integer, and I map 0, 1 and 2 directly onto SeekOrigin.Begin, Current and End, whose underlying values are exactly those. Any other origin throws ArgumentOutOfRangeException before the stream is touched. I don't want an out-of-range enum value to reach a Stream implementation, because some implementations would quietly treat it as one of the valid origins.

Reading and writing are where the real design choice lies. The native side hands over a raw byte pointer and a ulong length, but Stream.Read and Stream.Write take a managed byte array, an int offset and an int count. One option is to wrap the native memory in an UnmanagedMemoryStream and call CopyTo. That allocates a second stream per call and still copies through an internal buffer, so I gain nothing. Span-based overloads would avoid the copy, but the surrounding code uses nothing beyond classic Stream and Marshal APIs, and I would rather not depend on a newer runtime surface. So I use a single reusable managed chunk of at most DotNetStreamChunkSize bytes (81920) and move data between it and native memory with Marshal.Copy, which the file's existing InteropServices import already covers.

The chunk is sized as the smaller of len and the constant. A short read then does not allocate 80 KB, and a zero-length request allocates an empty array and skips the loop entirely. Inside the loop the count for each pass is the smaller of the remaining bytes and the chunk length. That value always fits in an int, because the chunk length is at most 81920. The native destination address is buff plus the running total. Pointer-plus-ulong arithmetic is legal for byte pointers, and the IntPtr constructor accepts the resulting void pointer.

Read keeps calling Stream.Read until either len bytes have arrived or the stream returns zero or less, and it returns the total actually copied. Stream.Read is allowed to return fewer bytes than asked even before the end, and network or pipe streams do so routinely. Returning after the first short read would force every native caller to loop, whereas a native read that either fills the buffer or stops at end of data is the usual contract. A result smaller than len therefore means end of stream, and nothing else.

Write has no such ambiguity, because Stream.Write either writes every byte it is given or throws. The loop copies each slice from native memory into the chunk, writes it, and advances. Exceptions from the stream are not caught. They propagate the same way a bad cast in Tell does today, so the error behaviour across the bridge stays uniform.

A concrete case: a native caller asks to read 100000 bytes from a managed stream holding 150000 bytes with the position at 0. Today there is no function to call at all. With the new lines the chunk is 81920 bytes. The first pass requests 81920 and the second requests 100000 minus 81920, which is 18080. If the stream delivers both in full, the call returns 100000 and DotNetStreamTell then reports 100000. Asked for 100000 bytes again, the stream has only 50000 left. The passes get those 50000 (possibly over several Read calls), a later Read returns 0, and the function returns 50000.

A second case is seeking with origin 2 and offset -16 on a 1000-byte stream. SeekOrigin.End is applied and the function returns 984, which GetLength and Tell agree with. The same call with origin 3 throws ArgumentOutOfRangeException naming "origin", and the position is unchanged.

Some edge cases matter. A len of 0 for Read or Write returns 0 without touching the stream. A stream that does not support seeking or reading raises NotSupportedException from the Stream itself, and I let it through rather than inventing a code. The chunk arithmetic never overflows, because len minus total is only computed while total is below len, and the per-pass count is bounded by the chunk length. StreamRelease and the other wrappers do not change.

Nothing outside the bridge functions needs to change. The existing callers elsewhere in the program use unrelated Module entry points, such as the text layout ones. The ones here keep their names and signatures. The file header already says the buffer and stream helpers recover a managed object from the GCHandle at offset 8 and forward the call, and that remains an accurate description, so it needs no rewording.

A test should wrap a MemoryStream in a GCHandle placed at offset 8 of a small native block and then check several things. The test should read a length larger than the chunk size and get every byte in order. It should read past the end and get the short count. It should write a buffer larger than the chunk and see identical bytes in the MemoryStream. It should seek with each valid origin and match the returned positions against Tell. An invalid origin should be rejected. Finally, the test should confirm that a target of the wrong type still fails with an InvalidCastException from both Tell and the buffer helpers.

@@ -13,15 +13,112 @@
 internal unsafe partial class Module
 {
 	/// <summary>
+	/// Largest number of bytes moved through one managed array by DotNetStreamRead and
+	/// DotNetStreamWrite.
+	/// </summary>
+	private const int DotNetStreamChunkSize = 81920;
+
+	/// <summary>
+	/// Reads the 32-bit handle value at offset 8 of self, turns it back into a GCHandle and returns
+	/// its target. The handle must still be allocated.
+	/// </summary>
+	private static object GetHandleTarget(void* self)
+	{
+		IntPtr handlePtr = new IntPtr(*(int*)((byte*)self + 8));
+		GCHandle handle = (GCHandle)handlePtr;
+		return handle.Target;
+	}
+
+	/// <summary>
+	/// The handle target must be a System.IO.Stream, or the cast throws.
+	/// </summary>
+	private static System.IO.Stream GetDotNetStream(dralaro.NET.System.IO.DotNetStream* self)
+	{
+		return (System.IO.Stream)GetHandleTarget(self);
+	}
+
+	/// <summary>
+	/// The handle target must implement IUnmanagedData, or the cast throws.
+	/// </summary>
+	private static TeldaZo.SyroLix.IUnmanagedData GetUnmanagedData(dralaro.NET.TeldaZo.SyroLix.DotNetUnmanagedDataDataBuffer* self)
+	{
+		return (TeldaZo.SyroLix.IUnmanagedData)GetHandleTarget(self);
+	}
+
+	/// <summary>
 	/// Reads the 32-bit handle value at offset 8 and turns it back into a GCHandle. It then returns
 	/// the Position of the managed Stream as ulong. The handle must still be allocated and its
 	/// target must be a System.IO.Stream, or the cast throws.
 	/// </summary>
 	public static ulong DotNetStreamTell(dralaro.NET.System.IO.DotNetStream* self)
 	{
-		IntPtr handlePtr = new IntPtr(*(int*)((byte*)self + 8));
-		GCHandle handle = (GCHandle)handlePtr;
-		return (ulong)((System.IO.Stream)handle.Target).Position;
+		return (ulong)GetDotNetStream(self).Position;
+	}
+
+	/// <summary>
+	/// Returns the Length of the managed Stream as ulong, using the same handle lookup as
+	/// DotNetStreamTell.
+	/// </summary>
+	public static ulong DotNetStreamGetLength(dralaro.NET.System.IO.DotNetStream* self)
+	{
+		return (ulong)GetDotNetStream(self).Length;
+	}
+
+	/// <summary>
+	/// Moves the managed Stream by offset relative to origin, where 0, 1 and 2 mean begin, current
+	/// and end, and returns the new position. Any other origin throws ArgumentOutOfRangeException
+	/// before the stream is touched.
+	/// </summary>
+	public static ulong DotNetStreamSeek(dralaro.NET.System.IO.DotNetStream* self, long offset, int origin)
+	{
+		if (origin < (int)System.IO.SeekOrigin.Begin || origin > (int)System.IO.SeekOrigin.End)
+		{
+			throw new ArgumentOutOfRangeException("origin");
+		}
+		return (ulong)GetDotNetStream(self).Seek(offset, (System.IO.SeekOrigin)origin);
+	}
+
+	/// <summary>
+	/// Copies up to len bytes from the managed Stream into buff, in chunks of at most
+	/// DotNetStreamChunkSize bytes. It keeps reading until len bytes have arrived or the stream
+	/// reports no more data, so a result smaller than len means the end was reached.
+	/// </summary>
+	public static ulong DotNetStreamRead(dralaro.NET.System.IO.DotNetStream* self, byte* buff, ulong len)
+	{
+		System.IO.Stream stream = GetDotNetStream(self);
+		byte[] chunk = new byte[(int)Math.Min(len, (ulong)DotNetStreamChunkSize)];
+		ulong total = 0uL;
+		while (total < len)
+		{
+			int wanted = (int)Math.Min(len - total, (ulong)chunk.Length);
+			int read = stream.Read(chunk, 0, wanted);
+			if (read <= 0)
+			{
+				break;
+			}
+			Marshal.Copy(chunk, 0, new IntPtr(buff + total), read);
+			total += (ulong)read;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Writes len bytes from buff to the managed Stream, in chunks of at most
+	/// DotNetStreamChunkSize bytes, and returns len. Errors from the stream are not caught.
+	/// </summary>
+	public static ulong DotNetStreamWrite(dralaro.NET.System.IO.DotNetStream* self, byte* buff, ulong len)
+	{
+		System.IO.Stream stream = GetDotNetStream(self);
+		byte[] chunk = new byte[(int)Math.Min(len, (ulong)DotNetStreamChunkSize)];
+		ulong total = 0uL;
+		while (total < len)
+		{
+			int count = (int)Math.Min(len - total, (ulong)chunk.Length);
+			Marshal.Copy(new IntPtr(buff + total), chunk, 0, count);
+			stream.Write(chunk, 0, count);
+			total += (ulong)count;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -48,9 +145,7 @@
 	/// </summary>
 	public static ulong UnmanagedDataBufferGetLength(dralaro.NET.TeldaZo.SyroLix.DotNetUnmanagedDataDataBuffer* self)
 	{
-		IntPtr handlePtr = new IntPtr(*(int*)((byte*)self + 8));
-		GCHandle handle = (GCHandle)handlePtr;
-		return (ulong)((TeldaZo.SyroLix.IUnmanagedData)handle.Target).Length;
+		return (ulong)GetUnmanagedData(self).Length;
 	}
 
 	/// <summary>
@@ -59,9 +154,7 @@
 	/// </summary>
 	public static ulong UnmanagedDataBufferSetLength(dralaro.NET.TeldaZo.SyroLix.DotNetUnmanagedDataDataBuffer* self, ulong len, dralaro.en resize_style)
 	{
-		IntPtr handlePtr = new IntPtr(*(int*)((byte*)self + 8));
-		GCHandle handle = (GCHandle)handlePtr;
-		return (ulong)((TeldaZo.SyroLix.IUnmanagedData)handle.Target).SetLength((long)len);
+		return (ulong)GetUnmanagedData(self).SetLength((long)len);
 	}
 
 	/// <summary>
@@ -71,9 +164,7 @@
 	/// </summary>
 	public static ulong UnmanagedDataBufferGetData(dralaro.NET.TeldaZo.SyroLix.DotNetUnmanagedDataDataBuffer* self, ulong src_off, byte* dst_buff, ulong des_len)
 	{
-		IntPtr handlePtr = new IntPtr(*(int*)((byte*)self + 8));
-		GCHandle handle = (GCHandle)handlePtr;
-		return (ulong)((TeldaZo.SyroLix.IUnmanagedData)handle.Target).GetData((long)src_off, dst_buff, (long)des_len);
+		return (ulong)GetUnmanagedData(self).GetData((long)src_off, dst_buff, (long)des_len);
 	}
 
 	/// <summary>
@@ -82,9 +173,7 @@
 	/// </summary>
 	public static ulong UnmanagedDataBufferSetData(dralaro.NET.TeldaZo.SyroLix.DotNetUnmanagedDataDataBuffer* self, ulong dst_off, byte* src_buff, ulong des_len)
 	{
-		IntPtr handlePtr = new IntPtr(*(int*)((byte*)self + 8));
-		GCHandle handle = (GCHandle)handlePtr;
-		return (ulong)((TeldaZo.SyroLix.IUnmanagedData)handle.Target).SetData((long)dst_off, src_buff, (long)des_len);
+		return (ulong)GetUnmanagedData(self).SetData((long)dst_off, src_buff, (long)des_len);
 	}
 
 	/// <summary>
